The countdown test always runs the mover with part times of .5, .25 and .5 seconds, and the helper that builds the scene gives no way to choose others. Because the first and third parts are equally long, a mover that reads the wrong part's time, such as swapping part 1 and part 3, would still pass. The countdown tests should be able to give each part its own length, with the current times as the default. They should also show that every part, in both orders, takes exactly the time it was given.

The Countdown helper builds a CountdownObject with four waypoint transforms and hands it to a ChallengeCountdown. The part times are fixed inside the helper as .5f, .25f and .5f for part1Time, part2Time and part3Time. Every countdown case therefore runs the same timing. CountdownPassesItsPointsThenReportsOrHides checks the mover at the first point after one frame, at (5, 0) after .25 seconds, and then at each later point.

That test does show that movement is linear within a part and that the points come in order. Its timing, though, cannot separate part 1 from part 3. If the mover used part3Time for its first leg and part1Time for its last, both would still be .5 seconds, and every assertion would pass unchanged. A mix-up between part 2 and another part would be caught, because .25 differs from .5. The symmetric pair is the gap.

The direct fix is to let the helper take the three times as optional parameters, defaulting to the values it uses now. The two existing callers, Countdown(report) and Countdown(true) in StopEndsRunningTweens, keep their behaviour without any change. I prefer this to a second helper or a field that tests set before calling Countdown. The class already has too much order-dependent state in fields, and the header warns that each test must call its helper first. Plain parameters keep the timing visible at the call site. The times go through SetField as boxed floats exactly as the literals do now, so the component sees the same types.

With the parameters in place, a new theory runs the mover with three distinct times in both orders: .5, 1 and 1.5 seconds, then 1.5, 1 and .5. If the mover read part 1's time for part 3 or the reverse, the reversed run would put it in the wrong place at the checkpoints. I keep part 2 at 1 second in both rows, so the two rows differ only in how the outer parts are ordered.

I choose times whose halves are multiples of .25 seconds: .25, .5 and .75. The existing test already relies on RunSeconds(.25f) and RunSeconds(.5f) landing exactly on tween positions, so these steps stay within what the file already trusts about frame timing. A time like .125 would put more weight on how RunSeconds divides time into frames, and I would rather not add that uncertainty.

For each part, the test runs half its time and expects the mover at the midpoint of its two waypoints, computed with Vector3.Lerp at .5. It then runs the other half and expects the mover exactly on the next waypoint. The midpoint check is what catches a wrong time. Take the first row, where part 1 lasts .5 seconds. After .25 seconds the correct midpoint is (5, 0). A mover that used part3Time (1.5 seconds) would be only a sixth of the way along, at about (1.67, 0). For part 2 the midpoint is (10, 5), and for part 3 it is (5, 10). Lerp gives (5, 0) for the first leg, which matches the (5, 0) the existing test asserts, so the two tests agree on the linear model.

The checkpoints also pin when the countdown completes. During each part the test asserts that countdown.IsComplete is still false, including at the midpoint of the last part. This is sharper than the existing test, which looks at IsComplete only at the very end. I expect completion to be reported only once the mover reaches the last point, and StopEndsRunningTweens already shows IsComplete false while the mover is not finished. Still, whether completion can fire early is probably decided inside ChallengeCountdown, and that has to be checked.

At the end, the new theory reuses the reporting rule from the existing test: with reporting on, IsComplete is true and the mover stays active; with it off, both are false. One row uses report true and the other report false, so each timing order also covers one of the two completion paths. I leave the log-message check to the existing test, since the new test is about timing.

Comments need to stay true. The helper comment states the fixed .5, .25 and .5 seconds and a 1.25-second total. It should now say that the parts take the given times, with those values and that total as the default. The header comment lists what the helpers do, so it gains a sentence saying Countdown accepts part times. The existing theory gets a short note that it runs the default times, because its comments about .25 and .5 seconds depend on them.

Nothing else changes. The default values are the same literals, the waypoints and start position are untouched, and the existing assertions are neither loosened nor removed. StopEndsRunningTweens still calls Countdown(true) and advances .75 seconds under the default timing, so its Reset check sees the same scene as before.

@@ -4,6 +4,8 @@
  * visits four points. The Stroke, Resized and Countdown helpers build each scene through Scene<T>
  * and store the sprite, label, callback counter and countdown in this class's fields. The test
  * methods then assert on those fields, so each test must call its helper before reading them.
+ * Countdown also takes the mover's three part times, defaulting to .5, .25 and .5 seconds, so a
+ * test can give each part its own length.
  */
 using UnityEngine;
 using static UnityEngine.EngineHost;
@@ -77,12 +79,13 @@
 		return resized;
 	}
 
-	private CountdownObject Countdown(bool report)
-	{
-		// The mover's three parts take .5, .25 and .5 seconds, so it should reach the last
-		// waypoint 1.25 seconds after it starts.
+	private CountdownObject Countdown(bool report, float part1 = .5f, float part2 = .25f, float part3 = .5f)
+	{
+		// The mover's three parts take part1, part2 and part3 seconds, so it should reach the last
+		// waypoint once their sum has passed. By default they take .5, .25 and .5 seconds, which
+		// puts it on the last waypoint 1.25 seconds after it starts.
 		var mover = Scene<CountdownObject>(new GameObject { transform = { position = new Vector3(50, 50) } },
-			"reportWhenComplete", report, "part1Time", .5f, "part2Time", .25f, "part3Time", .5f);
+			"reportWhenComplete", report, "part1Time", part1, "part2Time", part2, "part3Time", part3);
 		for (int i = 0; i < 4; i++)
 			SetField(mover, "tweenPosition" + (i + 1), new GameObject { transform = { position = Points[i] } }.transform);
 		countdown = Scene<ChallengeCountdown>(new GameObject(), "countdownObjects", new[] { mover });
@@ -129,6 +132,7 @@
 	[InlineData(false)]
 	public void CountdownPassesItsPointsThenReportsOrHides(bool report)
 	{
+		// This run uses the default part times of .5, .25 and .5 seconds.
 		var mover = Countdown(report);
 		RunFrame();
 		Assert.Equal(Points[0], mover.transform.position);
@@ -147,6 +151,33 @@
 		Assert.Equal((report, report, report), (countdown.IsComplete, mover.gameObject.activeSelf, Logs.Contains("Countdown complete: level may start")));
 	}
 
+	[Theory]
+	[InlineData(.5f, 1f, 1.5f, true)]
+	[InlineData(1.5f, 1f, .5f, false)]
+	public void CountdownTimesEachPartByItsOwnLength(float part1, float part2, float part3, bool report)
+	{
+		// The default times give parts 1 and 3 the same length, so they cannot show a mover that
+		// uses one part's time for the other. Here every part differs, and the second row swaps
+		// the outer two.
+		var mover = Countdown(report, part1, part2, part3);
+		RunFrame();
+		Assert.Equal(Points[0], mover.transform.position);
+		var times = new[] { part1, part2, part3 };
+		for (int point = 1; point <= 3; point++)
+		{
+			// Half of a part's time leaves the mover halfway between its two points, and the
+			// countdown is not yet complete. The other half brings it onto the next point.
+			RunSeconds(times[point - 1] / 2);
+			Assert.Equal(Vector3.Lerp(Points[point - 1], Points[point], .5f), mover.transform.position);
+			Assert.False(countdown.IsComplete);
+			RunSeconds(times[point - 1] / 2);
+			Assert.Equal(Points[point], mover.transform.position);
+		}
+		// As with the default times, reporting completes the countdown and leaves the mover
+		// active. Without reporting, the mover is hidden.
+		Assert.Equal((report, report), (countdown.IsComplete, mover.gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void StopEndsRunningTweens()
 	{
